MutableArray can work with either of two kinds of factory, and the rule for which one applies is written out again in every method that needs it. Reading elements as driver values or objects carries near-identical branches that differ only in the factory they pass, and several methods repeat the same test for having no factory at all. A correction to one copy can easily miss another. The choice between the two factories should be stated once per operation, with the element methods reading straight through. Results, exceptions and public members must stay exactly as they are.

The class keeps two factory fields, factory and old_factory, and the methods I am looking at all follow the same rule: when old_factory is null they use factory, otherwise they use old_factory. The rule is simple, but it is spelled out wherever a factory is needed, and the branches on each side are otherwise the same. What I want is for the element methods to say what they do with an element, and for the choice of factory to sit in one small group of members.

The clearest case is getObjectElement. When the cached object is empty, it tests old_factory and then runs one of two five-step sequences: fetch the datum from getLazyOracleArray, convert it with Util.convertToObject, store the result in elements, ask Util.isMutable about the datum, and call resetOracleElement if the answer is yes. The only difference between the two sequences is whether this.factory or this.old_factory is the last argument. The caching and invalidation order is the delicate part of this method, and today it exists twice.

The overload of getOracleArray that fills a given array has the same shape for the object type codes. It holds two loops with the same bounds and the same index stepping, one calling create on factory and the other calling create on old_factory. The comment about missing datums being rebuilt with a null connection stands only in the first loop, although the second passes null to getDatumElement as well. That is a small sign of how twin branches drift apart, at least in their comments.

The allocating overload of getOracleArray makes a third choice on the same field: an ORAData array when old_factory is null, a CustomDatum array otherwise. Its comment says the array class has to match the objects that create will return. So this decision and the one in the filling loop are a pair that must agree, yet they stand in two separate methods. Placing them next to each other is worth more to me than the few lines it saves.

Then there is the test for having no factory of either kind. Both setOracleArray overloads, getOracleElement and setOracleElement each compare both fields with null to decide between the datum path and the object path. I replace these with one private predicate, hasFactory, and negate it at the four call sites so that the branches keep their order. Written positively, it is true if either field is non-null, which is the exact negation of both being null.

For the rest I add four private helpers: newObjectArray for the array class, createElement for the factory's create call, convertElement for Util.convertToObject, and isMutableDatum for Util.isMutable. Each tests old_factory once and passes the matching field. I keep them private because nothing outside the class needs them. The members that callers already use keep their names and signatures.

The alternative that suggests itself is to wrap one factory type in the other, so the class holds a single field. I decide against it. Both fields are public and other code may read them, and the two Util.convertToObject calls are resolved by the static type of their last argument. An adapter would send every conversion through one overload, and I would first have to check that the two treat a null or an unusual factory alike. It would also blur the difference between the two array classes. Helpers that branch once keep the same overloads being called with the same argument types.

Another possibility is to leave the loops in getOracleArray alone and share only the mutability and conversion calls. That would remove the worst of getObjectElement but leave the create choice apart from the array class that depends on it, so I prefer to cover every operation that picks a factory in these methods.

Take a collection with type code 2002, two elements, old_factory set and factory null, and a call to the filling overload with offset 0 and a two-slot array. Today the old_factory test fails, the second loop runs, and slots 0 and 1 receive what old_factory.create returns for each datum and the code 2002. Under the new lines there is one loop, and createElement sees a non-null old_factory and makes the same two calls in the same order. The allocating overload gives a CustomDatum array of length 2 both before and after.

Now take getOracleElement at index 0 with both factories null. Today the combined test is true, the datum is fetched, and Util.isMutable is called with the null factory field; if it reports true, pickledCorrect becomes false, and the datum is returned. With the new lines hasFactory is false, so its negation enters the same branch, and isMutableDatum finds old_factory null and passes the same null factory to the same overload. If only old_factory is set, both versions skip that branch and return getObjectElement's result.

One failure case needs care: an object type code with neither factory set. At present the loop computes the datum argument and then fails on the null factory when create is called. In the new loop getDatumElement still runs before createElement makes its call, so the datum is built first and the same null reference failure follows. With a zero-length result the loop body never runs, so nothing fails in either form.

Timing shifts slightly in two spots. The filling loop now checks old_factory per element instead of once before looping, which costs a null comparison each time. In getObjectElement the field is read once for the conversion and again for the mutability question. Both matter only if a factory replaces the collection's own factory field while it is being called, and I consider that no supported use.

In getObjectElement I keep the order of steps as it is: convert, store in elements, then ask about mutability and possibly reset. The store has to stay ahead of the reset, because once the datum slot is cleared the stored object is what the datum would presumably be rebuilt from. With a single sequence that ordering is visible in one place, and a later change to it cannot reach one factory kind and miss the other.

A test should build the same small collection with each kind of factory, using stub factories that record the datum and type code they receive. It should pin the runtime class of the array from the allocating getOracleArray, the number and order of create calls, and that old_factory wins when both fields are set. It should also cover setOracleArray and setOracleElement with neither factory, where a value that is not a Datum must still fail the cast, and getObjectElement returning the cached instance on a second call when the converted object is not null.

@@ -216,13 +216,7 @@
 case 2003:
 case 2006:
 case 2007:
-	// For object codes the array class follows the factory in use, matching the objects its create
-	// method will return.
-	if (this.old_factory == null) {
-		result = new oracle.sql.ORAData[length];
-	} else {
-		result = new oracle.sql.CustomDatum[length];
-	}
+	result = this.newObjectArray(length);
 	break;
 // Any other code throws before elements are converted.
 default:
@@ -248,17 +242,10 @@
 	return null;
 }
 if (this.sqlType == 2002 || this.sqlType == 2007 || this.sqlType == 2003 || this.sqlType == 2006 || this.sqlType == 0) {
-	if (this.old_factory == null) {
-		// Missing datums are rebuilt here with a null connection, unlike in toDatum.
-		for (int i = 0; i < length; i = i + 1) {
-			result[i] = this.factory.create(this.getDatumElement(index, null), this.sqlType);
-			index = index + 1;
-		}
-	} else {
-		for (int i = 0; i < length; i = i + 1) {
-			result[i] = this.old_factory.create(this.getDatumElement(index, null), this.sqlType);
-			index = index + 1;
-		}
+	// Missing datums are rebuilt here with a null connection, unlike in toDatum.
+	for (int i = 0; i < length; i = i + 1) {
+		result[i] = this.createElement(this.getDatumElement(index, null));
+		index = index + 1;
 	}
 } else {
 for (int i = 0; i < length; i = i + 1) {
@@ -376,7 +363,7 @@
 /// objects.
 /// </summary>
 public virtual void setOracleArray(object[] values) {
-	if (this.factory == null && this.old_factory == null) {
+	if (!this.hasFactory()) {
 	this.setDatumArray((oracle.sql.Datum[])(object)values);
 } else {
 this.setObjectArray(values);
@@ -387,7 +374,7 @@
 /// </summary>
 [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 public virtual void setOracleArray(object[] values, long offset) {
-	if (this.factory == null && this.old_factory == null) {
+	if (!this.hasFactory()) {
 	this.setDatumArray((oracle.sql.Datum[])(object)values, offset);
 } else {
 this.setObjectArray(values, offset);
@@ -568,24 +555,61 @@
 public virtual object getObjectElement(long index) {
 object element = this.getLazyArray()[(int)index];
 if (element == null) {
-	oracle.sql.Datum datum;
-	if (this.old_factory == null) {
-		datum = this.getLazyOracleArray()[(int)index];
-		element = Util.convertToObject(datum, this.sqlType, this.factory);
-		this.elements[(int)index] = element;
-		if (Util.isMutable(datum, this.factory)) {
-			this.resetOracleElement(index);
-		}
-	} else {
-		datum = this.getLazyOracleArray()[(int)index];
-		element = Util.convertToObject(datum, this.sqlType, this.old_factory);
-		this.elements[(int)index] = element;
-		if (Util.isMutable(datum, this.old_factory)) {
-			this.resetOracleElement(index);
-		}
+	oracle.sql.Datum datum = this.getLazyOracleArray()[(int)index];
+	element = this.convertElement(datum);
+	this.elements[(int)index] = element;
+	if (this.isMutableDatum(datum)) {
+		this.resetOracleElement(index);
 	}
 }
 return element;
+}
+/// <summary>
+/// True when a factory of either kind is set. The helpers below choose between the two:
+/// old_factory when it is set, factory otherwise.
+/// </summary>
+private bool hasFactory() {
+return this.factory != null || this.old_factory != null;
+}
+/// <summary>
+/// Allocates the result array for object codes; its class follows the factory in use, matching the
+/// objects createElement will return.
+/// </summary>
+private object[] newObjectArray(int length) {
+if (this.old_factory == null) {
+	return new oracle.sql.ORAData[length];
+}
+return new oracle.sql.CustomDatum[length];
+}
+/// <summary>
+/// Passes the datum to the create method of the factory in use.
+/// </summary>
+[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+private object createElement(oracle.sql.Datum datum) {
+if (this.old_factory == null) {
+	return this.factory.create(datum, this.sqlType);
+}
+return this.old_factory.create(datum, this.sqlType);
+}
+/// <summary>
+/// Converts the datum to its object form with the factory in use, which may be null.
+/// </summary>
+[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+private object convertElement(oracle.sql.Datum datum) {
+if (this.old_factory == null) {
+	return Util.convertToObject(datum, this.sqlType, this.factory);
+}
+return Util.convertToObject(datum, this.sqlType, this.old_factory);
+}
+/// <summary>
+/// Asks Util.isMutable about the datum with the factory in use, which may be null.
+/// </summary>
+[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+private bool isMutableDatum(oracle.sql.Datum datum) {
+if (this.old_factory == null) {
+	return Util.isMutable(datum, this.factory);
+}
+return Util.isMutable(datum, this.old_factory);
 }
 /// <summary>
 /// Without a factory it hands out the datum itself, and a mutable one marks the packed value stale
@@ -593,9 +617,9 @@
 /// </summary>
 [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 public virtual object getOracleElement(long index) {
-	if (this.factory == null && this.old_factory == null) {
+	if (!this.hasFactory()) {
 	oracle.sql.Datum datum = this.getDatumElement(index, null);
-	if (Util.isMutable(datum, this.factory)) {
+	if (this.isMutableDatum(datum)) {
 		this.pickledCorrect = false;
 	}
 	return datum;
@@ -623,7 +647,7 @@
 /// </summary>
 [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 public virtual void setOracleElement(object element, long index) {
-	if (this.factory == null && this.old_factory == null) {
+	if (!this.hasFactory()) {
 	this.setDatumElement((oracle.sql.Datum)element, index);
 } else {
 this.setObjectElement(element, index);
